Every enabled window closes when all windows are told to close, so something like an error message vanishes along with ordinary screens. Let designers mark individual windows to stay open through that broadcast. Windows that are not marked must keep closing as they do today.

The handler for EvCloseAllWindows calls Close() without looking at anything, and the header comment states the same rule: any enabled window closes on that event. That suits ordinary screens. It is wrong for a window whose content still matters after a sweep, such as an error the player has not read. ErrorWindow derives from this class, so it gets the same treatment. Nothing in the handler lets a window say that it should survive.

I want a per-window boolean, set in the inspector and off by default. The class already configures windows this way: requireFader is a public bool that WindowsManager reads for each window, so the new setting belongs beside it. Making the handler virtual would also work, but each exempt window would then need its own subclass for what is only a setting. Putting an exclusion list on the event would make every sender know which windows are special. The check has to sit in the handler and not in Close(), because CloseWindowOnExit and RefillTimerWindow call Close() directly and those calls must keep closing the window.

Take a window with the setting off. The broadcast reaches the handler and Close() runs, under the present lines and the new ones alike. With the setting on, the present behaviour would still be a close, whereas the new handler returns before Close() and the window stays as it was. Existing prefabs have no stored value for the field, so Unity gives them false and they behave as before. A marked window that is currently hidden also stays, since the handler does not consider visibility.

The header comment needs the exception, or it becomes false. A test should broadcast the event to one marked and one unmarked window, expect only the unmarked one to close, then call Close() on the marked one and expect it to close. Code that sends the event probably assumes no window is left afterwards, so that still has to be checked before a given prefab is marked.

@@ -4,8 +4,8 @@
  * input until OnOpened re-enables it and broadcasts EvWindowOpened. Close works only once, guarded
  * by the Closed bool: it broadcasts EvWindowClosed, drops input and plays the close sound. Start
  * plays the open sound, OnDestroy reports destruction, and any enabled window closes on
- * EvCloseAllWindows. Subclasses that override Awake, OnEnable, OnDisable, Start or OnDestroy call
- * base.
+ * EvCloseAllWindows unless keepOpenOnCloseAll is set. Subclasses that override Awake, OnEnable,
+ * OnDisable, Start or OnDestroy call base.
  */
 using Assets.Scripts.UI.Actions;
 using Assets.Scripts.Utils;
@@ -26,6 +26,11 @@
         public Sound soundOnOpen;
         public Sound soundOnClose;
         public bool requireFader;
+
+        // Off by default, so a window takes part in EvCloseAllWindows unless it is marked.
+        [Tooltip("Keep this window open when all windows are told to close. " +
+                 "It can still be closed directly.")]
+        public bool keepOpenOnCloseAll;
 
         public WindowID id;
 
@@ -157,6 +162,12 @@
         }
 
         private void OnCloseAllWindows(EvCloseAllWindows ev) {
+            // The check is here and not in Close, so that a marked window still closes when it is
+            // asked to directly.
+            if (keepOpenOnCloseAll) {
+                return;
+            }
+
             Close();
         }
     }
